The program list asks for its next page only when the user scrolls down to the end. If the loaded programs do not fill the list, there is nothing to scroll, so the remaining programs stay out of reach. The same happens when the list gets taller and exposes its end. In both cases it should continue loading by itself, without requesting anything while it is empty.

OnProgramListScrolled calls LoadMoreItems only when VerticalChange is positive and the bottom edge of the viewport reaches the extent. The first half of that condition assumes the user can scroll down. When everything loaded so far fits in the viewport, the offset stays at zero, so VerticalChange is never positive and the next page is never requested. Making the list taller has a similar effect: the end comes into view, but the offset stays put or is pulled back, so the event that reports the new size is ignored.

ScrollChanged already reports these situations, since it is also raised when the viewport or extent changes and carries ViewportHeightChange and ExtentHeightChange. I can therefore decide in the same handler and need no SizeChanged subscription or timer. Simply dropping the VerticalChange test would be shorter, but then removing a row at the end could trigger loads, and so could the first layout of an empty list. I prefer to keep the scrolling rule exactly as it is and add a second, narrow rule beside it.

Take a viewport of 300 and a first page that brings the extent from 0 to 240. VerticalChange is 0, so today nothing happens. Under the new rule ExtentHeightChange is 240 and 240 fits within 300, so the next page is requested. If that page takes the extent to 480, it no longer fits and the filling stops. For the resize case, take offset 600, viewport 300 and extent 1000. Growing the viewport to 450 pulls the offset back to 550, a VerticalChange of -50, which is rejected today. Now ViewportHeightChange is 150 and 550 plus 450 reaches 1000, so the page loads.

The filling has to end. Each request needs a fresh change in extent or viewport, so a LoadMoreItems call that adds no rows raises no further extent change and the chain stops there. Any sign of extent change counts, because a new search can replace a long list with a short one that also leaves space. An extent of zero is excluded, which covers the initial layout and a search with no matches. It also means the new rule runs only once rows exist, when the view model is probably already set. I still have to check that LoadMoreItems tolerates being called while a page is in flight or after the last page; scrolling to the end probably exercises both already, but a window drag can now call it several times in a row.

A test should pin down the two examples above, plus an empty list that requests nothing, an extent growing from 1000 to 1500 at offset 700 that requests nothing, and the ordinary scroll to offset 700 with viewport 300 and extent 1000 that still loads. The header comment should mention the new behaviour, since paging is no longer driven by scrolling alone.

@@ -3,7 +3,8 @@
  * hosts an inner Frame with its own NavigationRouter for the log page, and forwards program-list
  * search, click and scroll events to ViewModel.Programs. The log router is created by OpenLog on
  * the first data-context change. Navigating away and back unloads and reloads the log page's view
- * model.
+ * model. The program list also asks for its next page when the loaded programs leave its viewport
+ * unfilled, or when the viewport grows and exposes the end of the list.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -101,15 +102,35 @@
     }
 
     /// <summary>
-    /// 滚到底时加载下一页
+    /// 滚到底时加载下一页；已加载的节目铺不满可视区域，或可视区域变高露出末尾时同样加载
     /// </summary>
     private void OnProgramListScrolled(object sender, ScrollChangedEventArgs e)
     {
         // Scrolling up never loads. A load fires when the bottom edge reaches the extent, for
         // example offset 700 plus viewport 300 against an extent of 1000.
-        if (e.VerticalChange > 0 && e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight)
+        bool scrolledToEnd = e.VerticalChange > 0 && IsEndVisible(e);
+        if (scrolledToEnd || IsEndExposedByLayout(e))
         {
             ViewModel.Programs.LoadMoreItems();
         }
     }
+
+    private static bool IsEndVisible(ScrollChangedEventArgs e) => e.VerticalOffset + e.ViewportHeight >= e.ExtentHeight;
+
+    /// <summary>
+    /// 未经滚动而露出列表末尾：可视区域变高，或列表内容变化后仍铺不满可视区域。空列表不算
+    /// </summary>
+    private static bool IsEndExposedByLayout(ScrollChangedEventArgs e)
+    {
+        if (e.ExtentHeight <= 0)
+        {
+            return false;
+        }
+
+        // Each load needs a new size change, so filling stops once a page adds no rows or the
+        // list becomes taller than its viewport.
+        bool viewportGrew = e.ViewportHeightChange > 0 && IsEndVisible(e);
+        bool contentTooShort = e.ExtentHeightChange != 0 && e.ExtentHeight <= e.ViewportHeight;
+        return viewportGrew || contentTooShort;
+    }
 }
